Bulk reads of a pump definition's maximum extended discharge return only the stored values. For custom extended definitions, reading one id gives the value calculated from the design points, while a bulk read gives the stale stored number for the same id. Bulk reads should report the calculated value for those definitions, so that grids and reports agree with single-cell reads.

Today `GetDoubleValue` and `GetValue` check the pump definition type for each id. When the type is `PumpDefinitionTypeEnum.CustomExtendedType`, they return `ComputeMaxExtendedFlow` from a fresh calculator fed with design points 0, 1 and 2. Both `GetValues` overloads skip that check and return `ExtMaxOperatingFlow.GetValues(...)` unchanged. The doc comment admits that the two paths can differ. Any consumer that fills a table through the bulk call therefore shows the stored flow for custom extended definitions, while a single-id read of the same cell shows the computed flow. Take an id of type `CustomExtendedType` whose stored value is 0.0. `GetValue(id)` returns the calculator's result, but `GetValues()` maps that id to 0.0. For an id of any other type, both paths return the stored number. That case is already consistent and must stay so.

I want the bulk reads to post-process whatever the stored field returns. The stored field still decides which ids appear and what they hold. Then, for each entry whose id is a custom extended definition, the stored value is replaced with the result of `GetDoubleValue(id)`. Both overloads go through one private helper, so the rule lives in a single place. The helper reuses `ComputeValue` and `GetDoubleValue` rather than building the calculator a second way. This keeps the bulk and single reads identical by construction. I could have fetched every id through `GetDoubleValue`, but that would re-read the stored field once per ordinary id for no benefit. Checking `ComputeValue` first means only custom extended ids pay for the calculation.

The returned dictionary cannot be edited while I enumerate it, and it may not belong to me, so I build a new `Hashtable` of the same size. `Hashtable` comes from `System.Collections`, which is already imported, and every caller receives it as `IDictionary`. Keys are copied as they come, so lookups by the original boxed id still work. The keys are probably the integer element ids. In case they are not, I test `entry.Key is int` before calling `ComputeValue`, and any other key passes through with its stored value. Ordinary entries keep the stored object as it is, so a null or non-double stored value stays unchanged. One visible cost remains: a bulk read now creates one calculator per custom extended id, exactly as single reads already do.

Writes, metadata and units stay on the stored field. The computed value is still never written back. The header comment and the `GetValues` doc comment currently say that bulk reads pass straight through, so both are reworded to match the new behaviour.

A test should set up two definitions, one `CustomExtendedType` and one of another type, with at least three design points. It should check that `GetValues()` and `GetValues(ids)` return, for each id, the same value as `GetValue(id)`. It should also check that the non-custom id still gets its stored number and that the stored field's own values are left untouched.

@@ -2,9 +2,9 @@
  * Presents a pump definition's maximum extended discharge as an editable, unitized field layered
  * over a stored flow field. Each single read checks the pump definition type field for that id.
  * For the custom extended type, a design-point extended calculator computes the value from the
- * first three design points; otherwise the stored value is returned. Bulk reads, writes and all
- * metadata pass straight to the stored field, so edits land there and this class does not write
- * the computed value back.
+ * first three design points; otherwise the stored value is returned. Bulk reads apply the same
+ * check to each returned id. Writes and all metadata pass straight to the stored field, so edits
+ * land there and this class does not write the computed value back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,17 +76,17 @@
         }
 
         /// <summary>
-        /// Returns the stored values as they are, without the calculated branch of GetDoubleValue,
-        /// so for a custom extended definition these can differ from a single read.
+        /// Returns the stored values, with the result of GetDoubleValue in place of the stored one
+        /// for every id whose definition type is CustomExtendedType, so bulk and single reads agree.
         /// </summary>
         public IDictionary GetValues(HmIDCollection ids)
         {
-            return ExtMaxOperatingFlow.GetValues(ids);
+            return ApplyComputedValues(ExtMaxOperatingFlow.GetValues(ids));
         }
 
         public IDictionary GetValues()
         {
-            return ExtMaxOperatingFlow.GetValues();
+            return ApplyComputedValues(ExtMaxOperatingFlow.GetValues());
         }
 
         /// <summary>
@@ -165,6 +165,28 @@
         }
 
         /// <summary>
+        /// Copies the stored values into a new dictionary, replacing the value of each integer id
+        /// whose definition type is CustomExtendedType with the calculated value. Other entries
+        /// keep their stored value unchanged.
+        /// </summary>
+        private IDictionary ApplyComputedValues(IDictionary storedValues)
+        {
+            Hashtable values = new Hashtable(storedValues.Count);
+            foreach(DictionaryEntry entry in storedValues)
+            {
+                if(entry.Key is int && ComputeValue((int)entry.Key))
+                {
+                    values[entry.Key] = GetDoubleValue((int)entry.Key);
+                }
+                else
+                {
+                    values[entry.Key] = entry.Value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Picks Custom when the id's definition type is CustomExtendedType and Standard otherwise,
         /// and gives the new calculator the pump definition manager.
         /// </summary>
